Alert history can be narrowed by time range and search filters, but not by domain. Every alert that converts is kept, whichever domain it came from, so anyone interested in one or two domains has to sort out the rest afterwards.

Let whoever creates an alert history optionally name the domains it should cover. Alerts from any other domain must then be left out, without being converted first. Upper and lower case in domain names should not matter. When no domains are named, or the list is empty, the history must behave exactly as it does today, and existing callers must keep working unchanged.

The history is created from a root container, a time range, a filter array and a token, and its constructor does nothing except pass these on to the base with an empty trace id. None of those inputs mentions a domain. Yet the domain is at hand where each event is judged: TryConvertGrpcEvent receives it as a string next to the event, and at present only hands it to GrpcEventConverter. So the class has the information needed to restrict by domain, and gives the caller no way to use it.

The effect is easy to trace. Suppose a caller cares only about SITE-A, and an alert arrives with the domain SITE-B. The present method sets historyEvent to null, calls the converter, finds an AlertSystemEvent and returns true, so the alert joins the result. The caller has to throw it away later. If the caller names SITE-A, I want that same call to return false with historyEvent still null, before the converter is reached.

The natural place for the check is therefore the top of TryConvertGrpcEvent, straight after the out parameter is assigned. That method already decides which events belong in this history, since it refuses results that are not alerts. A refusal for the domain looks to the base just like the refusals it gets today, so I need no new signal between the two classes. Doing it before conversion also saves converting events nobody asked for.

The alternative is to have the server leave the events out, by putting the domains into the request that ReadEventsAsync builds. That would save traffic as well, but it depends on the request contract having a place for them, which would have to be checked, and I don't want this feature to rest on a protocol change. The price is that alerts from other domains still travel over the stream and are dropped on arrival. The header comment should state where the dropping happens, so that nobody takes it for a server-side filter.

For the input, I prefer a second constructor to an optional parameter on the existing one. AlertHistoryRequest creates this history with five arguments, and that call keeps binding to the same signature, also for code that is already compiled against it. The five-argument form simply forwards with no domains. The new form takes the domains between the filters and the token, so the token stays last. Offering the choice further up, through the request class, is a separate step.

Both null and an empty collection mean no restriction. Null has to mean that, because the old constructor forwards it. For an empty collection one could argue that it should match nothing, but a history that can never return anything is of little use, and an empty list of conditions usually means no condition. The risk is a caller who builds the list from a selection and ends up with nothing selected: that caller gets all domains. I accept this, and the parameter documentation spells it out.

The domains are copied into a HashSet at construction, so later changes to the caller's collection have no influence on a history that is already being read, and a lazy sequence is walked only once. The set compares with StringComparer.OrdinalIgnoreCase, because domain names are normally treated as case-insensitive and the spelling a user types need not match what arrives with the event. With SITE-A named, an event from site-a is kept. An event whose domain is null or empty is not in that set and is dropped, which is right when the caller asked for specific domains.

I store null instead of an empty set when there is no restriction. That keeps the check to one null comparison on the unrestricted path. It is also safer with the construction order: the field is assigned only after the base constructor has run, so if the base ever converted an event during construction, an unrestricted history would still work and not fail on a missing set. Probably the base does no such thing, as reading looks like a separate step.

One point to check is how the base treats a batch in which every event is refused. With a restriction in place this becomes more likely than it is now. The situation is not new in kind, since a batch made up only of events that fail conversion already produces it, but if the base took an empty batch for the end of the history, older alerts from the wanted domain would be missed.

Tests should pin down the decision for each event. With no domains, with null and with an empty list, alerts from SITE-A and SITE-B both come through. With SITE-A named, an alert from site-a comes through, while one from SITE-B gives false and a null result. An event of another type from SITE-A must still be refused, so that the domain check only narrows the outcome. A last case changes the caller's list after construction and expects the same result as before.

@@ -2,8 +2,9 @@
  * Reads alert history for a time range over a streaming gRPC call and keeps only the events that
  * convert to AlertSystemEvent. The base class supplies Root, Filters and the range.
  * ReadEventsAsync builds a newest-first request, copies each generic search filter into an alert
- * filter, and hands the stream to ReadBatchEvents. TryConvertGrpcEvent delegates to the shared
- * converter and rejects results of other types.
+ * filter, and hands the stream to ReadBatchEvents. TryConvertGrpcEvent drops events from outside
+ * the optional set of domains, delegates the others to the shared converter and rejects results of
+ * other types. The domains are checked here on arrival, they are not part of the request.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.SystemEvents;
@@ -20,8 +21,11 @@
 {
 	public class AlertSystemEventsHistory : BaseSystemEventsHistory<Event, AlertSystemEvent, SearchFilterArray>
 	{
+		// Null means that alerts of every domain are accepted.
+		private readonly HashSet<string> _acceptedDomains;
+
 		/// <summary>
-		/// An empty trace id is passed to the base.
+		/// Covers the alerts of every domain. An empty trace id is passed to the base.
 		/// </summary>
 		public AlertSystemEventsHistory(
 			IRootContainer root,
@@ -29,8 +33,32 @@
 			DateTime to,
 			SearchFilterArray filters,
 			CancellationToken token)
+			: this(root, from, to, filters, null, token)
+		{
+		}
+
+		/// <summary>
+		/// Covers only the alerts of the given domains. An empty trace id is passed to the base.
+		/// </summary>
+		/// <param name="root">Root container.</param>
+		/// <param name="from">Start of the time range.</param>
+		/// <param name="to">End of the time range.</param>
+		/// <param name="filters">Search filters sent with the request.</param>
+		/// <param name="domains">
+		/// Domains to keep, compared without regard to case.
+		/// Null or an empty collection keeps the alerts of every domain.
+		/// </param>
+		/// <param name="token">Cancellation token.</param>
+		public AlertSystemEventsHistory(
+			IRootContainer root,
+			DateTime from,
+			DateTime to,
+			SearchFilterArray filters,
+			IEnumerable<string> domains,
+			CancellationToken token)
 			: base(string.Empty, root, from, to, filters, token, true)
 		{
+			_acceptedDomains = createDomainSet(domains);
 		}
 
 		protected override Task<IEnumerable<Event>> ReadEventsAsync(TimeRange requestRange, CancellationToken token)
@@ -57,6 +85,13 @@
 		protected override bool TryConvertGrpcEvent(Event blEvent, string domain, out AlertSystemEvent historyEvent)
 		{
 			historyEvent = null;
+
+			// Checked first, so that events of unwanted domains are not converted at all.
+			if (!isDomainAccepted(domain))
+			{
+				return false;
+			}
+
 			if (GrpcEventConverter.TryConvertGrpcEvent(blEvent, domain, out var convertedEvent))
 			{
 				if (convertedEvent is AlertSystemEvent alertEvent)
@@ -67,6 +102,23 @@
 
 			// Returns false both when conversion fails and when it yields another event type.
 			return historyEvent != null;
+		}
+
+		private static HashSet<string> createDomainSet(IEnumerable<string> domains)
+		{
+			if (domains == null)
+			{
+				return null;
+			}
+
+			// Copied, so later changes to the caller's collection do not affect this history.
+			var result = new HashSet<string>(domains, StringComparer.OrdinalIgnoreCase);
+			return result.Count > 0 ? result : null;
+		}
+
+		private bool isDomainAccepted(string domain)
+		{
+			return _acceptedDomains == null || _acceptedDomains.Contains(domain);
 		}
 
 		private AlertsSearchFilter convertAlertsSearchFilter(SearchFilter filter)
